The distance between a rectangle's pivot and its bottom-left corner is worked out twice in this helper class: once with negated sizes to find the screen-space corner, and once with positive sizes when the pivot is ignored for a screen point. Each copy is written out field by field. The two should share one definition so they cannot drift apart. Every result must stay exactly as it is today.

Two methods here depend on the same geometric fact: the pivot sits at pivot times size away from the bottom-left corner of the rect. `GetScreenSpaceRect` builds `new Vector2(rectTransform.pivot.x * (-rect.width), rectTransform.pivot.y * (-rect.height))` and passes it to `TransformPoint`. The `ignorePivot` branch of `GetScreenPositionInRectTransform` adds `rectTransform.pivot.x * rectTransform.rect.width` and the matching y term to `localPoint`. These are one offset used in opposite directions. Because each is written as two scalar expressions, with the sign folded into the width in one place, a reader cannot easily see that they match. A change to one could easily miss the other. `GetRelativeScreenPositionInRectTransform` also reads `rectTransform.rect` twice on its return line.

I want one private static helper that returns `Vector2.Scale(rectTransform.pivot, rectTransform.rect.size)`. `GetScreenSpaceRect` then transforms the negated offset, and the `ignorePivot` branch adds the offset. I considered having `GetScreenSpaceRect` call `GetScreenPositionInRectTransform` instead, but that method starts from a screen point and a camera, not from local space, so it is the wrong building block. A helper that only returns the offset fits both uses. The relative method gets a local `size` taken from `rect.size` and divides each component by it. I keep the division explicit rather than use a `Vector2` division operator, so it stays as portable as the current code.

The results have to be bit-for-bit the same. `Vector2.Scale` multiplies component by component, so it matches `pivot.x * rect.width`. Negating that product gives the same value as `pivot.x * (-rect.width)`, including the zero case: with pivot x of 0, both forms produce negative zero. Adding a `Vector2` to `localPoint` adds each component on its own, just as the two `+=` lines did. Division by a zero width or height still gives infinity or NaN, so the existing comment remains correct. `GetScreenSpaceRectAlternative` does not use the pivot and stays untouched, so its caller gets exactly what it gets today. No public signature changes.

Take a 200x100 rect with pivot (0.5, 0.5). Today `GetScreenSpaceRect` transforms (-100, -50). With the helper, the offset is (100, 50), and its negation is again (-100, -50). Now take a screen click that maps to local (0, 0) at the centre. With `ignorePivot` it becomes (100, 50) both before and after, and the relative version returns (0.5, 0.5) both times. With pivot (0, 1) on the same rect, the offset is (0, 100), so the corner point is (-0, -100) in both forms.

A test should pin these down. Use a few pivots, including (0, 0), (1, 1) and (0.5, 0.5), on a non-square rect. Compare `GetScreenSpaceRect`, and `GetScreenPositionInRectTransform` with `ignorePivot` both true and false, against the values expected from the current formulas. Also check that a zero-width rect still yields a non-finite relative x.

@@ -20,7 +20,7 @@
     /// </summary>
     public static Rect GetScreenSpaceRect(RectTransform rectTransform) {
         Rect rect = rectTransform.rect;
-        Vector3 position = rectTransform.TransformPoint(new Vector2(rectTransform.pivot.x * (-rect.width), rectTransform.pivot.y * (-rect.height)));
+        Vector3 position = rectTransform.TransformPoint(-GetPivotOffset(rectTransform));
 
         rect.x = position.x;
         rect.y = position.y;
@@ -60,8 +60,7 @@
         // Adding pivot times size moves the origin to the bottom-left corner. With pivot (0.5,
         // 0.5) on a 200x100 rect, a click at the center becomes (100, 50) instead of (0, 0).
         if(ignorePivot) {
-            localPoint.x += rectTransform.pivot.x * rectTransform.rect.width;
-            localPoint.y += rectTransform.pivot.y * rectTransform.rect.height;
+            localPoint += GetPivotOffset(rectTransform);
         }
 
         return localPoint;
@@ -69,9 +68,18 @@
 
     public static Vector2 GetRelativeScreenPositionInRectTransform(RectTransform rectTransform, Vector2 screenPosition, Camera cameraIfScreenSpaceCameraCanvas = null, bool ignorePivot = true) {
         Vector2 localPoint = GetScreenPositionInRectTransform(rectTransform, screenPosition, cameraIfScreenSpaceCameraCanvas, ignorePivot);
+        Vector2 size = rectTransform.rect.size;
 
         // Dividing by the size gives (0.5, 0.5) for the center example, and values between 0 and 1
         // inside the rect when the pivot is ignored. A zero width or height gives infinity or NaN.
-        return new Vector2((localPoint.x / rectTransform.rect.width), (localPoint.y / rectTransform.rect.height));
+        return new Vector2((localPoint.x / size.x), (localPoint.y / size.y));
+    }
+
+    /// <summary>
+    /// Distance from the bottom-left corner to the pivot in local units: pivot times size. For a
+    /// 200x100 rect with pivot (0.5, 0.5) this is (100, 50).
+    /// </summary>
+    private static Vector2 GetPivotOffset(RectTransform rectTransform) {
+        return Vector2.Scale(rectTransform.pivot, rectTransform.rect.size);
     }
 }
